The chart tooltip always shows its time on a 12-hour clock with an AM/PM suffix, whatever the user's regional settings say. Where the culture uses a 24-hour clock, the tooltip is out of step with the rest of the system. Where the culture has no AM/PM designator, the suffix comes out empty, so 14:05 reads as an ambiguous "02:05:09" with a trailing space. The tooltip timestamp should follow the culture's clock style by default. The app should also be able to force either a 12-hour or a 24-hour clock when it needs to.

Today `ToTooltipDateTime` converts the timestamp to local time and builds the text from two fixed patterns: "d MMMM yyyy" for the date and "hh:mm:ss tt" for the time, joined with " at ". Both `ToString` calls use the current culture implicitly. Month names and the AM/PM designator therefore come from that culture, but the clock style never does. The comment inside the method says this outright: a 12-hour clock with an AM/PM designator.

That is a real gap in what this page shows. The time is the only part of the tooltip that tells the user when a CPU or memory sample was taken. For a user whose culture uses a 24-hour clock, "02:05:09 PM" is readable but foreign. For a culture whose AM designator is empty, "tt" produces nothing. The result is something like "3 März 2024 at 02:05:09 " for a sample taken at 14:05:09. The text ends in a space and gives no way to tell morning from afternoon. The current lines cannot avoid this, because the hour pattern is hard-coded as "hh".

What I want is a clock choice with three settings. Automatic follows the culture. The other two force a 12-hour or a 24-hour clock for callers that need a fixed look, for example to match the axis labels the plot draws. I'll express it as a small public enum nested in the page, `TooltipClockStyle`, with the values Automatic, TwelveHour and TwentyFourHour. A public static `TooltipClock` property holds the choice and defaults to Automatic. It is static because `ToTooltipDateTime` is static, and it is probably reached from markup as a function binding, where the page instance isn't part of the call. Keeping it static keeps that binding unchanged.

I keep `ToTooltipDateTime(DateTime)` with exactly its present signature. Its body becomes a one-line call into a new `FormatTooltipDateTime(DateTime, CultureInfo, TooltipClockStyle)`. I don't overload `ToTooltipDateTime` itself, to avoid any question of which overload a binding resolves to. The explicit overload also gives a test a way to pin the output for a chosen culture and clock. It doesn't have to touch `CultureInfo.CurrentCulture` or the static property. A null culture falls back to the current culture, so the helper is safe to call from tests that don't care.

For Automatic, I need to tell from a culture whether it uses a 24-hour clock. The culture's `DateTimeFormat.ShortTimePattern` is the natural source. Patterns with an upper-case H use the 24-hour hour, and patterns with a lower-case h use the 12-hour hour. On top of that, if the culture's `AMDesignator` is null or empty, a 12-hour rendering can't be unambiguous, so Automatic picks the 24-hour clock there as well. That second test is what removes the trailing-space case even for a culture whose short pattern is oddly written. A pattern that only mentions a literal H inside quotes would be misread. I accept that, because it is not how real time patterns are written.

I considered the other route the code itself suggests: formatting with the culture's own long time pattern ("T") instead of a custom string. That would hand over control of the clock, but it would also change seconds, padding and separators from one culture to the next. The tooltip would no longer have the fixed "hh:mm:ss" shape it has now. Keeping the custom patterns and only choosing between "hh:mm:ss tt" and "HH:mm:ss" changes nothing but the hour and the suffix. That is the only thing the task is about.

The three pattern strings move into private constants next to `TooltipInvisibleOffset`: `TooltipDateFormat`, `TooltipTwelveHourFormat` and `TooltipTwentyFourHourFormat`. This gives them names and doc comments, and the formatting code reads as a choice between two named styles. The date pattern and the " at " joiner stay exactly as they are. The date pattern is now passed the culture explicitly, which gives the same result as today whenever that culture is the current one.

Two examples, with a local time of 14:05:09 on 3 March 2024. Under an English (United States) culture, the short time pattern is typically "h:mm tt" with an AM designator of "AM". Automatic then keeps the 12-hour clock, and the text is "3 March 2024 at 02:05:09 PM", identical to today. Under a German culture, the short time pattern is typically "HH:mm" and the AM designator is empty. Today the text is "3 März 2024 at 02:05:09 " with nothing after the space. With Automatic it becomes "3 März 2024 at 14:05:09". Forcing TwelveHour under the English culture, or TwentyFourHour under the German one, gives the same results. Forcing TwelveHour under the German culture reproduces today's output, which is the explicit way back to the old behaviour.

The `ToLocalTime` call and its comment about Unspecified values stay as they are, since the local-time conversion is unrelated to the clock. The comment that promised a 12-hour clock becomes false, so I replace it with one that says the clock follows the `TooltipClock` setting. The file's header comment lists what the static helpers do. I add a sentence there saying the timestamp's clock follows the culture unless `TooltipClock` says otherwise, because that is now part of this page's behaviour.

Callers see one difference. For every culture whose short time pattern uses H, or whose AM designator is empty, the tooltip time switches to a 24-hour clock without an AM/PM suffix. That is exactly what the task asks for. Cultures with a 12-hour pattern and a non-empty designator see no change. The navigation call that passes a CategoryModel into the page is untouched. So are the constructor, `OnNavigatedTo`, the legend handlers, `TooltipLeft` and every other converter. The literal " at " stays English, as it is today. Localising it is a separate question.

Tests should pin down several cases. An English (United States) culture with Automatic must give the 12-hour text with PM. A German culture with Automatic must give "HH:mm:ss" and no trailing space. Forcing TwelveHour or TwentyFourHour must override the culture both ways. A null culture must behave like the current culture. A test should also cover a synthetic culture with a lower-case h pattern but an empty AM designator, which must still come out on the 24-hour clock. Tests should build their input with `DateTimeKind.Local`, so `ToLocalTime` leaves it unchanged and the expected hour doesn't depend on the machine's time zone.

@@ -4,10 +4,12 @@
  * constructor removes the chart's default input handling and keeps ChartWidth in step with the
  * canvas size. The legend handlers flip flags on the model. Public static helpers turn statuses,
  * severities, booleans, counts and timestamps into visibilities, glyphs, brushes, URIs and text.
+ * The tooltip timestamp follows the culture's clock style unless TooltipClock says otherwise.
  * TooltipLeft places the tooltip beside the pointer and moves it to the pointer's left near the
  * plot's right edge.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GlobalProtectAutonomousDEMSelfServe.Resources;
 using GlobalProtectAutonomousDEMSelfServe.ViewModels;
@@ -35,6 +37,27 @@
         private const double TooltipInvisibleOffset = -1000d;
 
         /// <summary>
+        /// Date part of the tooltip timestamp, shared by every clock style.
+        /// </summary>
+        private const string TooltipDateFormat = "d MMMM yyyy";
+
+        /// <summary>
+        /// Time part of the tooltip timestamp for a 12-hour clock with an AM/PM designator.
+        /// </summary>
+        private const string TooltipTwelveHourFormat = "hh:mm:ss tt";
+
+        /// <summary>
+        /// Time part of the tooltip timestamp for a 24-hour clock.
+        /// </summary>
+        private const string TooltipTwentyFourHourFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Chooses the clock used for the time in the chart tooltip. Automatic follows the
+        /// current culture.
+        /// </summary>
+        public static TooltipClockStyle TooltipClock { get; set; } = TooltipClockStyle.Automatic;
+
+        /// <summary>
         /// The generated Model property raises change notifications. It stays null when navigation
         /// passes something other than a CategoryModel.
         /// </summary>
@@ -139,12 +162,42 @@
 
         public static string ToTooltipDateTime(DateTime timestamp)
         {
+            return FormatTooltipDateTime(timestamp, CultureInfo.CurrentCulture, TooltipClock);
+        }
+
+        public static string FormatTooltipDateTime(DateTime timestamp, CultureInfo culture, TooltipClockStyle clock)
+        {
             // ToLocalTime treats an Unspecified kind as UTC and leaves a Local value unchanged.
-            // The result uses the current culture, with a 12-hour clock and an AM/PM designator.
+            // The result uses the given culture, or the current one when none is given, and the
+            // clock chosen by the clock argument.
             DateTime local = timestamp.ToLocalTime();
-            string date = local.ToString("d MMMM yyyy");
-            string time = local.ToString("hh:mm:ss tt");
+            CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
+            string date = local.ToString(TooltipDateFormat, formatCulture);
+            string timeFormat = UsesTwelveHourClock(formatCulture, clock)
+                ? TooltipTwelveHourFormat
+                : TooltipTwentyFourHourFormat;
+            string time = local.ToString(timeFormat, formatCulture);
             return date + " at " + time;
+        }
+
+        private static bool UsesTwelveHourClock(CultureInfo culture, TooltipClockStyle clock)
+        {
+            switch (clock)
+            {
+                case TooltipClockStyle.TwelveHour:
+                    return true;
+                case TooltipClockStyle.TwentyFourHour:
+                    return false;
+                default:
+                    // Without an AM designator a 12-hour time cannot tell morning from afternoon.
+                    // Otherwise an upper-case H in the short time pattern means a 24-hour clock.
+                    DateTimeFormatInfo info = culture.DateTimeFormat;
+                    if (string.IsNullOrEmpty(info.AMDesignator))
+                    {
+                        return false;
+                    }
+                    return !info.ShortTimePattern.Contains('H');
+            }
         }
 
         public static Brush TooltipStatusToBrush(StatusType status)
@@ -214,5 +267,18 @@
             // updating the data.
             Model?.Plot?.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// Clock styles for the time shown in the chart tooltip.
+        /// </summary>
+        public enum TooltipClockStyle
+        {
+            /// <summary>Follow the culture's short time pattern.</summary>
+            Automatic,
+            /// <summary>Always use a 12-hour clock with an AM/PM designator.</summary>
+            TwelveHour,
+            /// <summary>Always use a 24-hour clock.</summary>
+            TwentyFourHour,
+        }
     }
 }
